Icon sets always come out in colour. Whoever draws them can set the target and the pen-width factor, but has no way to say that the output is black and white, although the print path already passes such a flag for data bars. On a gray printer, red and green icons of the same shape end up as close shades and the value is hard to read.

Let the code that creates the painter ask for icons in grays only, with red, yellow and green clearly apart and lighter from low to high. Without that request, everything must look as it does today, and data bars must not change either way.

The painter is built from a graphics target and a pen-width factor, and nothing else. The icon colours are literal RGB triples inside small pen and brush helpers: RedBrush starts its gradient at (216, 99, 68), GreenBrush at (118, 167, 151), YellowBrush at (234, 194, 130), and BlueBrush at (77, 130, 184). No condition stands around any of them, so a caller that wants gray output has nothing to switch.

The need is visible from the callers. The rendering engine passes a blackAndWhite value to FlushTests for data bars, but its ShowViewModel call passes only a rectangle, an icon set and an icon number. The two HTML callers construct the painter with a factor of 1 and have no such flag for icons. So the request has to come in somewhere new, and the existing two-argument construction has to keep compiling and keep its colours.

Leaving the conversion to the output device is the tempting answer, and the numbers show why it is weak. With the usual luminance weights of 0.299, 0.587 and 0.114, the first red stop becomes about 130, green about 151 and yellow about 199. Red and green are only some 20 levels apart, and green falls between red and yellow, so the order of low, middle and high is lost. Where a set uses one shape for every value, the shade is all the reader has.

For the same reason I don't want a helper that computes luminance from the RGB triple. It would be less to write at the call sites, but it would bake that poor ordering into our own output. I prefer to choose the grays: 110 for red, 155 for yellow and 200 for green. They rise in steps of 45, and since each gradient runs 10 levels up from its first stop, the nearest ends of two neighbouring colours are still 35 apart.

Where should the choice live? One option is another parameter on ShowViewModel, but it would have to travel through most of the per-set methods and every colour chooser before it reached the helpers that need it. The header comment already says that the target and the width factor are fixed at construction and shared by every draw call, and this setting has the same nature: one output is either gray or it isn't. A readonly field set by a three-argument constructor fits that, and the two-argument constructor chains to it with false.

I use a constructor overload and not an optional argument because the two-argument form then remains a real member with the same signature. A call such as new ClientStrings(svg, 1d) binds exactly as before. The field is called monochromeIcons, with the word icons in it on purpose: FlushTests has its own flag, and this setting must not suggest that it touches data bars too. Its comment says so.

The switch itself sits in one small helper, IconColor, which takes the three channels and the gray that stands in for them. When the field is false it returns TUIColor.FromArgb(r, g, b), the same call with the same values the helpers make now. When it is true it returns the gray in all three channels. Keeping the colour and its gray side by side at each call site means nobody has to look up a separate mapping to see what a shade becomes.

Outlines need care as well. Today RedPen is (144, 39, 27), GreenPen (35, 95, 30) and YellowPen (200, 175, 80). In monochrome I take the fill gray minus 70, which gives 40 for red, 85 for yellow and 130 for green. A light fill then still has a definite edge on white paper. Green at 200 is also the fill on which a white symbol has the least contrast; such a symbol probably borrows the circle's pen colour for its own outline, so a firm 130 matters there too.

Blue is a separate case. It marks the lit parts of an icon, and LightGrayBrush at (213, 213, 213) is the neighbour it must stand apart from. A gray of 120 gives a gradient from 120 to 130, which is at least 83 levels darker than the unlit fill, with an outline at 50 against the unlit outline. I leave LightGrayBrush and the other neutral helpers alone, because equal channels are already gray.

The red-to-black set mixes both kinds. Index 0 is 80 and index 1 is 177, neutral already, while index 2 is (237, 185, 171) and any other index is (216, 99, 68). By luminance index 2 would land near 199, only about 22 above index 1. I give it 225 and the last colour 130, so the four fills are 80, 177, 225 and 130, and no two are closer than 47. They don't rise in index order, because I would rather keep the two existing grays as they are than restyle the whole set.

That set's pen helper subtracts decreaseRGB, which is 20, from each channel. I apply the same subtraction to the new grays, so the outlines are 205 and 110 beside the fills of 225 and 130. The comment there about each outline being the fill darkened by 20 stays true in both modes, and the remark about the smallest channel also holds.

Take the first stop of GreenBrush through both modes. Now it is (118, 167, 151), followed by (128, 177, 161). With the two-argument constructor it stays exactly that. With monochrome asked for, the stops are (200, 200, 200) and (210, 210, 210). For RedBrush the colour stops (216, 99, 68) and (226, 109, 78) become 110 and 120 in every channel. Red and green fills that a device would bring within about 20 levels are then 90 apart.

Tests should pin both sides. With the old constructor, and with false passed explicitly, the pens and brushes that reach the graphics target must carry the present values. With true, every colour sent for an icon should have equal channels, and the first fill stop for indices 0, 1 and 2 of a three-value set should be 110, 155 and 200. The red-to-black set deserves its own check for four distinct fills, and a data bar drawn under both settings should give identical calls.

Two things lie outside this step. The rendering engine still constructs the painter with two arguments, so it keeps printing coloured icons until it passes its blackAndWhite value along, which is a decision for that code. I also have to update the comments that would become incomplete: the header's list of what is fixed at construction, and the summary of RedToBlackBrush, which promises pale red and full red without condition.

@@ -4,8 +4,9 @@
  * and brush from the value index, disposes them through using blocks, and passes them to a shape
  * routine. Shapes come from integer coordinate tables scaled into the destination rectangle, from
  * a down-arrow outline rotated about the centre, or from arcs turned into Bezier points. The
- * graphics target and the pen-width factor are fixed at construction and shared by every draw
- * call.
+ * graphics target, the pen-width factor and the choice between coloured and gray icons are fixed
+ * at construction. Icon colours that are not already neutral go through IconColor, which applies
+ * that choice.
  */
 using System;
 using FlexCel.Core;
@@ -31,10 +32,44 @@
 		private const double thickness = 0.5;
 
 
+		/// <summary>
+		/// When true, the red, yellow, green and blue of the icons are replaced by grays. Data bars
+		/// do not look at it.
+		/// </summary>
+		private readonly bool monochromeIcons;
+
+		/// <summary>
+		/// Grays that stand in for the icon colours. They get lighter from red to green in equal
+		/// steps, so low, middle and high values stay apart even when the shape is the same.
+		/// </summary>
+		private const int redGray = 110;
+		private const int yellowGray = 155;
+		private const int greenGray = 200;
+		/// <summary>
+		/// Used for the lit parts of an icon, so it is much darker than LightGrayBrush.
+		/// </summary>
+		private const int blueGray = 120;
+		/// <summary>
+		/// How much darker than its fill a gray outline is.
+		/// </summary>
+		private const int outlineDrop = 70;
+
+		/// <summary>
+		/// Draws the icons in colour.
+		/// </summary>
 		public ClientStrings(IFlxGraphics aRes, double aThicknessFactor)
+			: this(aRes, aThicknessFactor, false)
+		{
+		}
+
+		/// <summary>
+		/// Set aMonochromeIcons for black and white output, to get the icons in grays only.
+		/// </summary>
+		public ClientStrings(IFlxGraphics aRes, double aThicknessFactor, bool aMonochromeIcons)
 		{
 			res = aRes;
 			thicknessFactor = aThicknessFactor;
+			monochromeIcons = aMonochromeIcons;
 		}
 
 		/// <summary>
@@ -441,13 +476,13 @@
 		private TUIBrush BlueBrush(TUIRectangle ir)
 		{
 			return TUILinearGradientBrush.Create(ir,
-					TUIColor.FromArgb(77, 130, 184),
-					TUIColor.FromArgb(87, 140, 194), -45, true);
+					IconColor(77, 130, 184, blueGray),
+					IconColor(87, 140, 194, blueGray + 10), -45, true);
 		}
 
 		private TUIPen BluePen()
 		{
-			return CreateScaledPen(TUIColor.FromArgb(57, 110, 164));
+			return CreateScaledPen(IconColor(57, 110, 164, blueGray - outlineDrop));
 		}
 
 		private TUIPen GrayArrowPen()
@@ -474,7 +509,20 @@
 
 		private TUIPen RedPen()
 		{
-			return CreateScaledPen(TUIColor.FromArgb(144, 39, 27));
+			return CreateScaledPen(IconColor(144, 39, 27, redGray - outlineDrop));
+		}
+
+		/// <summary>
+		/// Returns the given colour, or the gray chosen for it when the icons are monochrome. The
+		/// gray is picked by hand because the luminance of the green falls between the red and the
+		/// yellow, too close to the red.
+		/// </summary>
+		private TUIColor IconColor(int r, int g, int b, int gray)
+		{
+			if (monochromeIcons)
+				return TUIColor.FromArgb(gray, gray, gray);
+
+			return TUIColor.FromArgb(r, g, b);
 		}
 
 		/// <summary>
@@ -496,32 +544,32 @@
 		private TUIBrush RedBrush(TUIRectangle ir)
 		{
 			return TUILinearGradientBrush.Create(ir,
-				TUIColor.FromArgb(216, 99, 68),
-				TUIColor.FromArgb(226, 109, 78), -45, true);
+				IconColor(216, 99, 68, redGray),
+				IconColor(226, 109, 78, redGray + 10), -45, true);
 		}
 
 		private TUIPen GreenPen()
 		{
-			return CreateScaledPen(TUIColor.FromArgb(35, 95, 30));
+			return CreateScaledPen(IconColor(35, 95, 30, greenGray - outlineDrop));
 		}
 
 		private TUIBrush GreenBrush(TUIRectangle ir)
 		{
 			return TUILinearGradientBrush.Create(ir,
-				TUIColor.FromArgb(118, 167, 151),
-				TUIColor.FromArgb(128, 177, 161), -45, true);
+				IconColor(118, 167, 151, greenGray),
+				IconColor(128, 177, 161, greenGray + 10), -45, true);
 		}
 
 		private TUIPen YellowPen()
 		{
-			return CreateScaledPen(TUIColor.FromArgb(200, 175, 80));
+			return CreateScaledPen(IconColor(200, 175, 80, yellowGray - outlineDrop));
 		}
 
 		private TUIBrush YellowBrush(TUIRectangle ir)
 		{
 			return TUILinearGradientBrush.Create(ir,
-				TUIColor.FromArgb(234, 194, 130),
-				TUIColor.FromArgb(244, 204, 140), -45, true);
+				IconColor(234, 194, 130, yellowGray),
+				IconColor(244, 204, 140, yellowGray + 10), -45, true);
 		}
 
 		/// <summary>
@@ -621,7 +669,9 @@
 		}
 
 		/// <summary>
-		/// 0 gives dark gray, 1 light gray and 2 pale red. Any other index gives full red.
+		/// 0 gives dark gray, 1 light gray and 2 pale red. Any other index gives full red. In
+		/// monochrome the two reds become 225 and 130, which keeps them clear of the 80 and 177 of
+		/// the first two.
 		/// </summary>
 		private TUIBrush RedToBlackBrush(int i)
 		{
@@ -632,9 +682,9 @@
 				case 1:
 					return TUISolidBrush.Create(TUIColor.FromArgb(177, 177, 177));
 				case 2:
-					return TUISolidBrush.Create(TUIColor.FromArgb(237, 185, 171));
+					return TUISolidBrush.Create(IconColor(237, 185, 171, 225));
 				default:
-					return TUISolidBrush.Create(TUIColor.FromArgb(216, 99, 68));
+					return TUISolidBrush.Create(IconColor(216, 99, 68, 130));
 			}
 		}
 
@@ -650,9 +700,9 @@
 				case 1:
 					return CreateScaledPen(TUIColor.FromArgb(177 - decreaseRGB, 177 - decreaseRGB, 177 - decreaseRGB));
 				case 2:
-					return CreateScaledPen(TUIColor.FromArgb(237 - decreaseRGB, 185 - decreaseRGB, 171 - decreaseRGB));
+					return CreateScaledPen(IconColor(237 - decreaseRGB, 185 - decreaseRGB, 171 - decreaseRGB, 225 - decreaseRGB));
 				default:
-					return CreateScaledPen(TUIColor.FromArgb(216 - decreaseRGB, 99 - decreaseRGB, 68 - decreaseRGB));
+					return CreateScaledPen(IconColor(216 - decreaseRGB, 99 - decreaseRGB, 68 - decreaseRGB, 130 - decreaseRGB));
 			}
 		}
 		#region 64x Points
